The optional texts on the overlay panel model, meaning the message, the secondary action's label and the action's label, are meant to be absent when there is nothing to show. Today an empty or whitespace-only string is kept as it is, so a panel that only checks whether a message exists treats a blank one as real and can end up with an empty row or an unlabelled control. A blank value for any of these three should read back as absent, that is, null. Text with real content must come through exactly as given, surrounding spaces included.

The three optional texts on this model, Message, SecondaryActionLabel and ActionLabel, are all declared as string? with a plain get and init. Whatever the builder of the model assigns is what the panel reads. Null is the natural way to say that nothing is there, but nothing stops an empty string or a run of spaces from travelling through as if it were content.

The descriptions do not agree on what that means either. ActionLabel says that absent or empty renders no action, SecondaryActionLabel says only that absent renders none, and Message just calls itself optional. A panel author who reads the second or third description will reasonably test for null alone. The account notice panel does that with the message: it matches model.Message against a non-null pattern and goes on with whatever it gets. An empty string satisfies that pattern.

Take Message = "". Under the present lines the getter returns "", the non-null pattern matches, and the panel handles a message with no characters in it, which probably leaves a blank row on the card. With the new lines the init accessor turns "" into null, the pattern does not match, and the card behaves as it does when no message was set. With Message = "Signed out" both versions return "Signed out".

ActionLabel has a similar gap with whitespace. The chrome sets the button's content to model.ActionLabel ?? "", so a label of two spaces stays two spaces today, and even a reader that checks for an empty string would let it pass. Once it is normalised, the property returns null and that same expression gives "". An ActionLabel of "" ends as "" in that expression both before and after, so the documented empty case does not shift there.

I could ask every panel to use string.IsNullOrWhiteSpace instead, but that repeats one rule in each reader and depends on the next panel remembering it. The model is where the meaning of absent is described, so it should hold there. Throwing on blank input would be too harsh: a blank label is a harmless way of saying there is nothing to show, and code that passes one today has to keep working. Since all three properties are already nullable, returning null adds no case that a reader did not have to handle before.

The conversion belongs in the init accessors, with private backing fields, rather than in the getters. Then the stored state itself is normalised. This matters because the type is a record: its generated equality compares the instance fields, so a model built with an empty message and one built with none become equal instead of differing over something nobody can see. A with expression that assigns one of these properties runs the same accessor, and one that leaves them alone copies values that are already clean. One small private helper serves all three, so they cannot drift apart.

I do not want to trim. A label such as " Retry " has content, and changing its spacing would be a separate decision, so the helper returns the original string whenever it holds any non-whitespace character. DismissHint, right after the secondary label, is a different case: it is a non-nullable string whose description already says that empty hides it, so turning it into null would break its contract. The descriptions of the three properties do need to state the blank rule, since that is what panel authors read.

A test should set each of the three properties to null, "", and "   " and expect null back, then set " Retry " and expect the same string, spaces intact. It should also apply a with expression that assigns a blank message to a model that had a real one and expect null, and check that two otherwise identical models, one with an empty message and one with none, compare equal. It is still worth checking whether any code reads a blank label back and relies on it being non-null, though the nullable declarations make that unlikely.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed record OverlayPanelModel
 {
+    // The optional texts as stored: null when there is nothing to show, never blank.
+    private readonly string? _message;
+    private readonly string? _secondaryActionLabel;
+    private readonly string? _actionLabel;
+
     /// <summary>What is shown.</summary>
     public required OverlayKind Kind { get; init; }
 
@@ -42,11 +47,23 @@
     /// <summary>Keeps the copy/close/action controls visible instead of fading them away.</summary>
     public bool ControlsAlwaysShown { get; init; } = true;
 
-    /// <summary>An optional message shown on the card.</summary>
-    public string? Message { get; init; }
+    /// <summary>
+    /// An optional message shown on the card. Blank text counts as no message and reads back as null.
+    /// </summary>
+    public string? Message
+    {
+        get => _message;
+        init => _message = NullIfBlank(value);
+    }
 
-    /// <summary>Label of the secondary action; absent renders none.</summary>
-    public string? SecondaryActionLabel { get; init; }
+    /// <summary>
+    /// Label of the secondary action; absent renders none. A blank label counts as absent and reads back as null.
+    /// </summary>
+    public string? SecondaryActionLabel
+    {
+        get => _secondaryActionLabel;
+        init => _secondaryActionLabel = NullIfBlank(value);
+    }
 
     /// <summary>The caption under the close button; empty hides it.</summary>
     public string DismissHint { get; init; } = "";
@@ -66,8 +83,14 @@
     /// <summary>Whether the Escape key closes the card.</summary>
     public bool EscapeCloses { get; init; }
 
-    /// <summary>Label of the card's action; absent or empty renders no action.</summary>
-    public string? ActionLabel { get; init; }
+    /// <summary>
+    /// Label of the card's action; absent renders no action. A blank label counts as absent and reads back as null.
+    /// </summary>
+    public string? ActionLabel
+    {
+        get => _actionLabel;
+        init => _actionLabel = NullIfBlank(value);
+    }
 
     /// <summary>Mouse acceptance for the plate and its controls.</summary>
     public OverlayInteractivity Interactivity { get; init; } = OverlayInteractivity.None;
@@ -99,4 +122,11 @@
     /// </summary>
     public override string ToString() =>
         $"OverlayPanelModel {{ Kind = {Kind}, Interactivity = {Interactivity}, Footer = {Footer} }}";
+
+    /// <summary>
+    /// Turns empty or whitespace-only text into null, so a panel only has to check whether an optional text is
+    /// there. Any other text is returned as given, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
